The listener the tests talk to can only answer with a handful of fixed statuses: 200, 307, 401 and 404. So nothing checks how CSHTTP reads other answers, such as a 201 success or a 400, 500 or 503 error, or whether it keeps the right status text for each. Please let the tests request any status code and check that each one is read like the 404 already is.

Answer chooses its reply by path inside a switch. "/redirect" sets 307, "/missing" sets 404 with the text "not here", "/slow" waits, and "/login" gives 401 unless the Basic header matches. Every other path falls through to the echo with the default 200. Only 404 and 401 are tested as error answers that CSHTTP reads without throwing. Nothing shows that CSHTTP treats a different 4xx, a 5xx, or a success other than 200 the same way. Nothing shows that it reports the listener's status description for those codes rather than something fixed.

One fixed route per code, like "/missing", would grow the switch for every code anyone wants to try. I prefer a single "/status" case that reads the code from the query string, the same way "/slow" reads ms. It sets response.StatusCode from it and answers with the text "status " followed by the code, so each reply's body can be told apart. A [Theory] with [InlineData] rows can then run the same checks over several codes. xUnit is already in use, so this needs no new import. For the expected status text I rely on HttpListenerResponse's default descriptions: "Created" for 201, "Bad Request" for 400, "Internal Server Error" for 500 and "Service Unavailable" for 503. The test asserts exactly those strings against StatusText.

In each row the test opens a GET to url + "status?code=" + code and sends it. It then expects Status, StatusText and ResponseText together, for example (500, "Internal Server Error", "status 500"). It also expects isWebError to stay false and the X-Answer header to read "yes", because Answer adds that header after the switch on every path. Today a request to "status?code=500" matches no case, so it gets the echo: status 200, "OK" and "GET ". With the new case it gets 500 and "status 500". The 404 case treats a protocol error answer as a normal response, and the 401 answer in the login test is read the same way. So I expect 5xx to behave alike, though that is exactly what the new rows pin down.

I leave out 204 and other bodyless codes. Answer writes text to the output stream for every path, and HttpListener may refuse a body on such a response. The catch there would hide that, and the test would then compare against a body that never arrived. A missing or non-numeric code makes int.Parse throw inside Answer, just as "/slow" without ms does. That is acceptable because only the test builds these URLs.

The comment at the top of the file lists the replies by path. It has to name the new reply with a chosen status, or it stops being true. The existing tests and routes stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Exercises CSHTTP against a local HttpListener that each test instance starts on a free loopback
  * port. Answer first records the method, X-Test header, Content-Length and body in fields. It then
- * replies by path: a 307 to echo, a 404, a delayed reply, a Basic login check, or an echo of
- * method and body. Tests compare CSHTTP's status, text, headers and error fields with those
+ * replies by path: a 307 to echo, a 404, a reply with a status chosen in the query, a delayed
+ * reply, a Basic login check, or an echo of method and body. Tests compare CSHTTP's status, text,
+ * headers and error fields with those
  * recorded values.
  */
 using System;
@@ -82,6 +83,12 @@
                     response.StatusCode = 404;
                     text = "not here";
                     break;
+                case "/status":
+                    // Answers with the status given as code and the text status and the code, so
+                    // any status can be tried without a path of its own.
+                    response.StatusCode = int.Parse(request.QueryString["code"]);
+                    text = "status " + request.QueryString["code"];
+                    break;
                 case "/slow":
                     // Waits ms milliseconds, then echoes; 3000 outlasts both the 300 ms timeout
                     // and the 200 ms wait used by the tests.
@@ -161,6 +168,22 @@
             Assert.False(http.isWebError);
         }
 
+        [Theory]
+        [InlineData(201, "Created")]
+        [InlineData(400, "Bad Request")]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public void AnyStatusIsReadWithItsText(int code, string description)
+        {
+            var http = new CSHTTP();
+            http.Open("GET", url + "status?code=" + code);
+            http.Send();
+            // Like the 404, each of these is a normal answer with the listener's own description.
+            Assert.Equal((code, description, "status " + code), (http.Status, http.StatusText, http.ResponseText));
+            Assert.False(http.isWebError);
+            Assert.Equal("yes", http.GetResponseHeader("X-Answer"));
+        }
+
         [Fact]
         public void NoAnswerThrowsAndSetsTheError()
         {
